With the mirror switched on, every file is fetched from the mirrored address only. If the mirror is down, does not have a file (for example a 404), or serves a file whose SHA-1 does not match, that file simply fails. A single dropped connection also fails a file that would succeed a second later. When the asset index is the file that fails, a hash mismatch or a timeout escapes the call as an exception instead of the usual failure result.

The downloader should fall back to the official address when the mirror fails. It should retry transient network errors a couple of times. If every source fails while fetching the asset index, it should report the ordinary collection failure. When fallback was needed, the success summary should say how many files used it. Other messages stay unchanged.

Today each gathered file goes through `Source(file.Url, useMirror)` exactly once and then into `FetchAsync`. `Source` rewrites an official prefix to the mirror, or returns the url untouched. `FetchAsync` downloads the whole body, compares its SHA-1 and throws `InvalidDataException` on a mismatch. Any exception other than caller cancellation lands in the lambda's catch, bumps `failed`, and the file is lost for this run. So the mirror is a single point of failure for every file it covers. Nothing retries on the same address or tries the official address the url started from. The official url is still known at that point because `FileTask.Url` holds it unrewritten.

The asset index has the same weakness, plus a worse one. `CollectAsync` fetches it through `FetchAsync` with the mirrored url. `DownloadAsync` only catches `IOException`, `JsonException`, `HttpRequestException` and `InvalidOperationException` around the collection. `InvalidDataException` derives from `SystemException`, not `IOException`. A hash mismatch on the index therefore escapes `DownloadAsync` entirely. The same happens to a timeout, which surfaces as an `OperationCanceledException` even though the caller did not cancel. Callers that expect a `GameFilesResult` would get an exception instead.

I want one fetch path that knows about sources. For a url it builds the candidate list. When `useMirror` is set and a mirror prefix matches, the list is the mirrored address followed by the official one. Otherwise it is just the url. I get this by comparing `Source(url, useMirror)` with the url itself. That covers `useMirror == false`, urls with no matching prefix, and urls that are already mirror addresses. All of those give a single candidate, so no mirror is ever tried when the user chose the official source. I deliberately do not fall back the other way, from official to mirror. Choosing official is a choice to avoid the mirror.

Within each source I retry, but only errors worth retrying. An `HttpRequestException` with no status code means a connection problem, so it retries. So does a 5xx, 408 or 429. Other status codes, such as a 404 or 403, move straight on to the next source, because asking the same mirror again will not make the file appear. A hash mismatch also moves on without retrying. A mirror serving a stale file will keep serving it, while the official address is the authority. Timeouts move on too. The shared client's timeout is ten minutes, and repeating that three times on one source would stall a file for half an hour. Each source gets three attempts, with a wait of one second before the second attempt and two seconds before the third.

Caller cancellation must still behave as it does now and propagate through `Task.WhenAll`. The filter that decides what counts as a source failure accepts `HttpRequestException` and `InvalidDataException`. It accepts `OperationCanceledException` only when the caller's token is not cancelled, which mirrors the existing condition in the lambda's catch. The backoff `Task.Delay` runs outside the try and takes the token, so cancelling during a wait throws straight out. Disk errors such as an `IOException` from writing the `.part` file are not source failures. Another source would not help them, so they propagate exactly as today.

When every candidate has failed, I rethrow the last failure through `ExceptionDispatchInfo`. That keeps its type and stack, so the existing handling keeps working unchanged. The lambda still records `Path.GetFileName(file.Path) + "：" + ex.Message`. The only difference is that the message now comes from the last source tried, which is the official one whenever a mirror was involved. I considered wrapping the failures in a combined exception, but that would change the error texts and the exception types callers see for no real gain.

I also considered making the fallback a property of `FetchAsync` itself. It has other callers, though. The installation service passes it an already rewritten url for version JSON, and the modpack installer passes download urls that are not official Minecraft addresses. Changing its signature or its behaviour would ripple into them. So `FetchAsync` stays exactly as it is, the single-attempt primitive, and the new path wraps it. `Source` also stays unchanged because the installation service calls it directly.

The new method returns whether a later source supplied the file. `DownloadAsync` counts those with `Interlocked` next to `downloaded`. When nothing failed and that count is positive, the success summary gets one extra sentence saying how many files fell back from the mirror to the official source. When no fallback happened the summary text is byte for byte what it is now. The failure summary is untouched as well. `GameFilesResult` is built with the same five arguments, because its shape is probably relied on elsewhere.

The index fetch in `CollectAsync` switches to the same fallback path, and the collection catch gains `InvalidDataException` and non-caller `OperationCanceledException`. Once every source has been tried and failed, the call ends the normal way, with a result that counts one failure and carries "读取版本文件清单失败：" plus the message. Caller cancellation during collection still propagates because of the token check in that filter.

One consequence is that retries and their backoff happen while the file holds its semaphore slot. I accept that. The waits are at most a few seconds, and releasing and re-acquiring the slot mid-file would complicate the `finally` that reports progress once per file. Progress is still reported exactly once per file, after its last attempt, so the counts in the progress text do not change.

Take a library whose url sits under the official libraries prefix, with `useMirror` true, where the mirror answers 404 and the official host serves the correct bytes. Today the single request to the mirrored address throws `HttpRequestException`. The result is `failed == 1`, `Success == false`, and a message starting "有 1 个文件下载失败：" followed by the jar name. With the change, the 404 is not retried. The official address is tried next and succeeds, so `downloaded == 1` and the result is successful. The message reads "游戏文件已就绪：下载 1 个，跳过 0 个。其中 1 个在镜像失败后改从官方源下载。"

Take instead the asset index when the mirror returns a body whose SHA-1 is wrong. Today that `InvalidDataException` escapes `DownloadAsync` as an exception. Afterwards the official address is tried. If it delivers the right bytes the run continues normally. If it also mismatches, the call returns the one-failure collection result instead of throwing.

Several behaviours should be pinned by tests. A mirror 404 falls back to the official url, and the fallback count shows in the summary. With `useMirror` false only one address is ever requested. A hash mismatch is not requested twice from the same source. A connection failure is retried on the same source before moving on. Cancelling the token during a backoff wait propagates as cancellation. An index failure on every source yields `Success == false` with one failure rather than an exception. The existing tests already call `DownloadAsync` with both mirror settings and check that a rerun skips current files, and they should keep passing untouched.

@@ -3,14 +3,17 @@
  * parents to gather the client jar, the libraries and the asset index, and fetches the index first
  * so its objects can be listed. It then hashes or downloads the gathered files in parallel behind
  * a semaphore, counting with Interlocked, collecting errors under a lock and returning one
- * summary. Each download here goes through Source for mirror rewriting and through FetchAsync,
- * which checks the hash before writing.
+ * summary. Each download here tries the mirrored address from Source first and falls back to the
+ * official address when the mirror fails, retrying transient network errors on each source; every
+ * attempt goes through FetchAsync, which checks the hash before writing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,7 @@
 /// <summary>
 /// 补齐一个版本（沿 inheritsFrom 继承链）运行所需的文件：客户端 jar、库文件、资源索引与资源文件。
 /// 已存在且 SHA-1 相符的文件跳过；同时下载的文件数不超过 maxConcurrency。
+/// 使用镜像时，镜像下载失败的文件改从官方地址下载；网络错误会在同一来源上重试。
 /// </summary>
 public sealed class GameFileDownloader
 {
@@ -31,6 +35,12 @@
     internal static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
     private const string Mirror = "https://bmclapi2.bangbang93.com/";
+
+    /// <summary>每个下载源最多尝试的次数（只对连接错误和可重试的状态码重试）。</summary>
+    private const int AttemptsPerSource = 3;
+
+    /// <summary>同一来源第 n 次重试前等待 n 倍于此的时间。</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>官方地址前缀 → 镜像（与官方同样的目录布局）。</summary>
     private static readonly (string Official, string Mirrored)[] MirrorPrefixes =
@@ -71,6 +81,17 @@
         return url;
     }
 
+    /// <summary>
+    /// The addresses to try for one official url, in order. With useMirror set and a matching
+    /// mirror prefix, the mirrored address comes first and the official one second; otherwise the
+    /// url itself is the only source, so choosing the official source never touches the mirror.
+    /// </summary>
+    private static string[] CandidateUrls(string url, bool useMirror)
+    {
+        var mirrored = Source(url, useMirror);
+        return string.Equals(mirrored, url, StringComparison.Ordinal) ? new[] { url } : new[] { mirrored, url };
+    }
+
     public async Task<GameFilesResult> DownloadAsync(
         string versionId,
         string gameRoot,
@@ -81,17 +102,20 @@
     {
         List<FileTask> files;
         // Collection errors of these kinds end the call early with a result that counts one
-        // failure and nothing downloaded or skipped.
+        // failure and nothing downloaded or skipped. An asset index that failed on every source,
+        // by hash mismatch or by timeout, ends the same way; caller cancellation still propagates.
         try
         {
             files = await CollectAsync(versionId, gameRoot, useMirror, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is IOException or JsonException or HttpRequestException or InvalidOperationException)
+        catch (Exception ex) when (ex is IOException or JsonException or HttpRequestException or InvalidOperationException or InvalidDataException
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
         {
             return new GameFilesResult(false, 0, 0, 1, "读取版本文件清单失败：" + ex.Message);
         }
 
-        int downloaded = 0, skipped = 0, failed = 0, done = 0;
+        // fellBack counts downloaded files that a source after the first one supplied.
+        int downloaded = 0, skipped = 0, failed = 0, done = 0, fellBack = 0;
         var errors = new List<string>();
         // The semaphore always gets at least one slot, so a maxConcurrency of 0 or less still lets
         // downloads proceed one at a time.
@@ -109,15 +133,21 @@
                 }
                 else
                 {
-                    await FetchAsync(file.Path, Source(file.Url, useMirror), file.Sha1, cancellationToken).ConfigureAwait(false);
+                    // Retries and their short waits happen while this file holds its slot.
+                    if (await FetchWithFallbackAsync(file.Path, file.Url, file.Sha1, useMirror, cancellationToken).ConfigureAwait(false))
+                    {
+                        Interlocked.Increment(ref fellBack);
+                    }
+
                     Interlocked.Increment(ref downloaded);
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
                 // Caller-requested cancellation is not caught and propagates through WhenAll. Any
-                // other error, including a timeout's cancellation exception, counts as one failed
-                // file while the remaining files keep going.
+                // other error, including a timeout's cancellation exception, reaches here only after
+                // every source has been tried; it counts as one failed file, carrying the last
+                // source's message, while the remaining files keep going.
                 Interlocked.Increment(ref failed);
                 lock (errors)
                 {
@@ -142,6 +172,11 @@
         var message = failed == 0
             ? $"游戏文件已就绪：下载 {downloaded} 个，跳过 {skipped} 个。"
             : $"有 {failed} 个文件下载失败：" + string.Join("；", errors.Take(5));
+        // A successful run that needed the official source says so; otherwise the text is unchanged.
+        if (failed == 0 && fellBack > 0)
+        {
+            message += $"其中 {fellBack} 个在镜像失败后改从官方源下载。";
+        }
         return new GameFilesResult(failed == 0, downloaded, skipped, failed, message);
     }
 
@@ -216,13 +251,14 @@
         }
 
         // The index is fetched here, outside the semaphore and progress counts, because its
-        // objects list is needed to build the asset entries.
+        // objects list is needed to build the asset entries. It uses the same mirror-then-official
+        // fallback as every other file; if all sources fail, the last error ends the collection.
         if (assetIndexId != null && assetIndexUrl != null)
         {
             var indexFile = new FileTask(Path.Combine(gameRoot, "assets", "indexes", assetIndexId + ".json"), assetIndexUrl, assetIndexSha1, 0);
             if (!await IsCurrentAsync(indexFile.Path, indexFile.Sha1, 0, cancellationToken).ConfigureAwait(false))
             {
-                await FetchAsync(indexFile.Path, Source(indexFile.Url, useMirror), indexFile.Sha1, cancellationToken).ConfigureAwait(false);
+                await FetchWithFallbackAsync(indexFile.Path, indexFile.Url, indexFile.Sha1, useMirror, cancellationToken).ConfigureAwait(false);
             }
 
             using var index = JsonDocument.Parse(await NetCompat.ReadAllTextAsync(indexFile.Path, cancellationToken).ConfigureAwait(false));
@@ -266,6 +302,69 @@
         // The hex comparison ignores case, so uppercase hashes in a manifest still match.
         return string.Equals(await NetCompat.Sha1HexAsync(stream, cancellationToken).ConfigureAwait(false), sha1, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Downloads the official url to path through FetchAsync, trying each candidate source in turn
+    /// and retrying worthwhile errors up to AttemptsPerSource times per source. Returns true when a
+    /// source after the first one supplied the file. When every source fails, the last error is
+    /// rethrown with its original type and stack; caller cancellation and disk errors are never
+    /// caught here.
+    /// </summary>
+    private static async Task<bool> FetchWithFallbackAsync(string path, string url, string? sha1, bool useMirror, CancellationToken cancellationToken)
+    {
+        var candidates = CandidateUrls(url, useMirror);
+        ExceptionDispatchInfo? last = null;
+        for (var source = 0; source < candidates.Length; source++)
+        {
+            for (var attempt = 1; attempt <= AttemptsPerSource; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // E.g. one second before the second attempt and two before the third.
+                    await Task.Delay(RetryDelay * (attempt - 1), cancellationToken).ConfigureAwait(false);
+                }
+
+                try
+                {
+                    await FetchAsync(path, candidates[source], sha1, cancellationToken).ConfigureAwait(false);
+                    return source > 0;
+                }
+                catch (Exception ex) when (IsSourceFailure(ex, cancellationToken))
+                {
+                    last = ExceptionDispatchInfo.Capture(ex);
+                    if (!IsWorthRetrying(ex))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Every candidate ran at least once, so last is set whenever the loops end without success.
+        last!.Throw();
+        return false;
+    }
+
+    /// <summary>
+    /// Errors that another attempt or another source might fix: HTTP failures, a hash mismatch, and
+    /// a timeout's cancellation while the caller's token is still live.
+    /// </summary>
+    private static bool IsSourceFailure(Exception ex, CancellationToken cancellationToken)
+        => ex is HttpRequestException or InvalidDataException
+           || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+
+    /// <summary>
+    /// Whether the same source deserves another attempt. Connection errors, 5xx, 408 and 429 do; any
+    /// other status such as 404, a hash mismatch, or a timeout moves straight to the next source.
+    /// </summary>
+    private static bool IsWorthRetrying(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } => (int)status >= 500
+            || status == HttpStatusCode.RequestTimeout
+            || status == HttpStatusCode.TooManyRequests,
+        HttpRequestException => true,
+        _ => false,
+    };
 
     /// <summary>下载到 path；给了 SHA-1 时先校验，不符则抛 InvalidDataException、不落盘。</summary>
     internal static async Task FetchAsync(string path, string url, string? sha1, CancellationToken cancellationToken)
